A form that needs to follow the combined date and time of DateTimeSelector can only subscribe to DateChanged and TimeChanged. Assigning Value sets the two editors one after the other, so DateChanged arrives while the control still joins the new date to the old time, and one assignment can produce two notifications. Please add a public ValueChanged event that fires once per completed change, after both editors are settled, and only when Value really differs from before. Its sender should be the selector itself. The existing events must keep firing as they do today.

The control is used as a single value, yet it reports changes as two halves. The Value setter writes dateEdit1.DateTime first and timeEdit.Time second, and each write raises its own event on the spot. Between the two statements the control is in a state nobody asked for: the date of the new value with the time of the old one. Any DateChanged subscriber that reads Value at that moment reads that mixture.

Take a selector holding 10 March 2024 08:15 that is assigned 12 March 2024 16:40. Under the present lines DateChanged runs while Value reads 12 March 08:15, a moment that was never chosen. Then timeEdit.Time is written, TimeChanged runs, and only now does Value read 12 March 16:40. A form that recalculates on both events does the work twice, the first time with a wrong input.

The same pairing happens without an assignment. When the date handler finds the time editor empty, it fills timeEdit.Time itself, so TimeChanged runs nested inside the date handler, before DateChanged. In the other direction the time handler sets the date to today when there is none, and DateChanged runs before TimeChanged. One action by the user therefore yields two events in an order that depends on which editor was touched.

Reordering the existing events, or holding them back, would cure the mixture, but it would change what current users get. DateRangeSelector subscribes to DateChanged and ValueChanging on its end editor, AddressSearchForm listens to DateChanged, and CollectionDateForm listens to TimeChanged. Some of them probably rely on the present timing. I leave those events alone and add ValueChanged beside them, so a form opts in by subscribing.

The event needs two pieces of state. The first is holdCount, which says that a change touching both editors is under way. The second is announcedValue, the Value as it stood when the last change was finished. With these, raising the event becomes a question asked at the end of every change: is anything still being held, and does Value differ from what was announced? If nothing is held and it does differ, the event fires.

I considered a plain boolean instead of a counter. It fails when holds nest. A DateChanged subscriber may assign Value from inside an assignment, and the inner one would reset the flag while the outer one still has its time editor to write. With a counter the inner assignment goes from one to two and back to one, its attempt to raise is refused, and only the outermost change announces the result.

HoldValueChanged takes the work as a MethodInvoker, runs it inside try, and lowers the counter in finally. The finally matters because subscribers of DateChanged and TimeChanged run inside the held section. If one of them throws and the counter stays raised, ValueChanged is silent for the rest of the control's life. With finally the exception still reaches the caller, and nothing is announced for the broken change. Because announcedValue is then still the old one, the next change that completes is compared against the right starting point.

Raising is deliberately kept out of the finally block. If it lived there, ValueChanged would fire while an exception is on its way out, possibly with half the value written, and a second exception from a subscriber would hide the first. So the setter holds, writes both editors, and then calls RaiseValueChanged as a separate statement that is reached only on success.

In the two editor handlers only the write to the other editor is held. In the date handler that is the fill of timeEdit.Time, after which DateChanged is invoked and RaiseValueChanged is called last. The nested time handler still invokes TimeChanged as before, but its own attempt to raise ValueChanged is refused by the counter. The time handler mirrors this around setting today's date. In both directions ValueChanged comes after the older events, whichever editor started it.

A DateChanged subscriber that corrects the value when the user picks a date is worth following through. The handler's hold is already released by then, so the corrective assignment announces the corrected value itself. When control returns to the date handler, its closing call finds Value equal to announcedValue and stays quiet. The form hears one ValueChanged, carrying the corrected value, with no extra code for the case.

The comparison works on Value and not on the editors, because Value is what a form reads. It carries no seconds, which I record in the remark on the event. Assigning 16:40:50 over 16:40:05 on the same day therefore raises nothing new, although the older events probably still fire as the editors take the new content. Likewise, assigning null to a selector that is already empty compares null with null and is silent. The setter's fallback to today and now goes through the same path as any other assignment.

A ValueChanged subscriber may also assign Value. I store announcedValue before invoking the event, so such an assignment is compared with the value the subscriber has just been told about. If it leads to a different value, a further ValueChanged follows; if it leads to the same one, the chain ends. Storing it afterwards would let the outer call overwrite the newer value with an older one, and the next comparison would be wrong.

For the type I use the plain EventHandler. The event has nothing to carry beyond the fact that the value moved, and a subscriber can read Value safely because both editors are settled by then. The sender is the selector, whereas the existing events hand on the inner editor they received. For a notification about the joined value the selector is the useful sender, since a form with two selectors can tell them apart and read Value from it directly.

A test should assign 12 March 16:40 over 10 March 08:15 and check that ValueChanged fires exactly once, with the selector as sender and Value reading 16:40 on the 12th, while DateChanged and TimeChanged still arrive before it. It should cover a date entered with an empty time and a time entered with an empty date, each giving one ValueChanged. It should also repeat an assignment and expect silence. Finally, it should let a DateChanged subscriber throw once and check that the next assignment is still announced.

@@ -5,6 +5,8 @@
  * button both go through SetValue, which gives empty when AllowEmptyDate is set and the current
  * time otherwise. The calendar's MouseDown handler is attached on Popup and detached on CloseUp.
  * Editor changes are passed on through the ValueChanging, DateChanged and TimeChanged events.
+ * ValueChanged follows them once per change, when both editors are settled and the joined Value
+ * differs from the one before.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         /// </summary>
         private bool lastHourOfDay;
 
+        /// <summary>
+        /// How many changes touching both editors are under way. They can nest, since a subscriber
+        /// may set Value while another assignment is running. ValueChanged waits for zero.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Value as it stood at the end of the last finished change; null for an empty control.
+        /// </summary>
+        private DateTime? announcedValue;
+
         private IContainer components;
         private DateEdit dateEdit1;
         private TimeEdit timeEdit;
@@ -85,23 +98,29 @@
         {
             set
             {
-                // DateTime.MinValue is treated like null. It clears both editors when empty dates
-                // are allowed, and otherwise falls back to today's date with the current time.
-                if (value.HasValue && !value.Equals(DateTime.MinValue))
+                HoldValueChanged(() =>
                 {
-                    dateEdit1.DateTime = value.Value;
-                    timeEdit.Time = value.Value;
-                }
-                else if (AllowEmptyDate)
-                {
-                    dateEdit1.EditValue = null;
-                    timeEdit.EditValue = null;
-                }
-                else
-                {
-                    dateEdit1.DateTime = DateTime.Today;
-                    timeEdit.Time = DateTime.Now;
-                }
+                    // DateTime.MinValue is treated like null. It clears both editors when empty
+                    // dates are allowed, and otherwise falls back to today's date with the current
+                    // time.
+                    if (value.HasValue && !value.Equals(DateTime.MinValue))
+                    {
+                        dateEdit1.DateTime = value.Value;
+                        timeEdit.Time = value.Value;
+                    }
+                    else if (AllowEmptyDate)
+                    {
+                        dateEdit1.EditValue = null;
+                        timeEdit.EditValue = null;
+                    }
+                    else
+                    {
+                        dateEdit1.DateTime = DateTime.Today;
+                        timeEdit.Time = DateTime.Now;
+                    }
+                });
+
+                RaiseValueChanged();
             }
             get {
                 if (dateEdit1.EditValue != null)
@@ -168,6 +187,13 @@
 
         public event TimeChangedHandler TimeChanged;
 
+        /// <summary>
+        /// Raised once after a change is complete, with this control as the sender, when Value
+        /// differs from before. Value carries no seconds, so a change of seconds alone is not
+        /// announced.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         private void DateEdit1OnEditValueChanging(object sender, ChangingEventArgs e)
         {
             ValueChanging?.Invoke(sender, e);
@@ -188,11 +214,12 @@
                     // 23:59 of that same day. The time is only filled while the time editor is
                     // empty, so a time already chosen is kept.
                     var temp = LastHourOfDay ? dateEdit1.DateTime.AddDays(1).AddMinutes(-1) : dateEdit1.DateTime;
-                    timeEdit.Time = temp;
+                    HoldValueChanged(() => timeEdit.Time = temp);
                 }
             }
 
             DateChanged?.Invoke(sender, e);
+            RaiseValueChanged();
         }
 
         /// <summary>
@@ -207,10 +234,49 @@
                 // Setting the date to today lets the Value getter return a result after only a
                 // time was entered, since it returns null when there is no date.
                 if (timeEdit.EditValue != null)
-                    dateEdit1.DateTime = DateTime.Today;
+                    HoldValueChanged(() => dateEdit1.DateTime = DateTime.Today);
             }
 
             TimeChanged?.Invoke(sender, e);
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Runs a change and holds ValueChanged back meanwhile, so that it is never raised with the
+        /// date of one value and the time of another. The caller raises it afterwards.
+        /// </summary>
+        /// <param name="change"></param>
+        private void HoldValueChanged(MethodInvoker change)
+        {
+            holdCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even when a subscriber throws; ValueChanged would otherwise stay silent
+                // from then on.
+                holdCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged unless it is held back or Value is the one already announced.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (holdCount > 0)
+                return;
+
+            var current = Value;
+            if (current == announcedValue)
+                return;
+
+            // Stored before the call, so a subscriber that sets Value again is compared with the
+            // value it has just been told about.
+            announcedValue = current;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
